Rebuilding an add-on box costs more than it should. Every item that gets created works out its own recommended height by preparing fresh draw data and measuring the same sample text, although all items of one rebuild use the same appearance and so arrive at the same number. A details box with many hierarchies repeats that measurement for each one, every time its items are reloaded. A rebuild should pay for the measurement at most once, and not at all when it produces no item. Item heights must stay as they are, and an appearance change must still show at the next rebuild.

CreateItem ends by giving the new item a RecomendedSize. To get there it builds a TDrawDataAdvanced, either from ParentList.SettingsModificator or from the grid's dsItemDetailsAxis appearance, sets TextSTART to "09-AZ" and reads MinSize.Height. None of those inputs depends on the arg that was passed in, nor on the item that was just made. The height is a property of the rebuild, yet it is worked out again for every item.

For the color, size and shape boxes this hardly matters, since each holds a single item. The details box is different: it probably calls CreateItem once for each hierarchy on the axis, so the cost grows with the number of hierarchies. MinSize most likely measures text with the configured font, which is one of the slower things to do while rebuilding a control, and constructing the draw data copies settings on top of that. Rebuilds are probably triggered by ordinary layout changes, so a user dragging fields around pays for this repeatedly.

I want the height held for the length of one rebuild and no longer. A private field, _ReloadItemHeight, carries it, with -1 meaning that it has not been measured yet. ReLoadItems puts it back to -1 right where it already resets _Item, before any item is created. The measuring code moves unchanged into GetReloadItemHeight, which runs it only while the field is negative, and CreateItem simply asks that method for the number.

The tempting alternative is to keep the height for the life of the box. That would save a little more, but the appearance settings can change between rebuilds, and SettingsModificator can be set or cleared on the parent list. I would then need to know every way those can change in order to drop the stored value. Resetting at the start of each pass avoids that question: whatever settings are in force when the rebuild begins to create items are the ones that get measured, just as they are now.

Another option is to measure up front in ReLoadItems and hand the height to CreateItem as an argument. That makes a box with nothing to show measure text for no reason, whereas today the measurement sits behind the check that an item was actually created. Measuring on first demand keeps that property, so an empty color or shape box still does no measuring at all. It also leaves the signature of CreateItem alone.

Take a details box with five hierarchies that each yield an item, and suppose the sample text measures 18 pixels high. Under the present lines five TDrawDataAdvanced objects are built, MinSize is read five times, and each item receives new Size(0, 18). Under the new lines the first item finds -1, measures and stores 18, and the other four take the stored value; all five still receive new Size(0, 18). If the font then grows so that the text measures 22, the next rebuild starts again from -1 and every item gets 22. With one item the work is one measurement before and after.

I leave the measure and hierarchy draw data that items are created with alone. Each item probably keeps and alters its own instance, so sharing those would risk one item's look leaking into another. The height is a plain int, so sharing it carries no such danger. A height of 0 also counts as measured, because only negative values trigger the work.

A test should pin down that all items of a details box get the same recommended height as a freshly built TDrawDataAdvanced with the "09-AZ" text gives, both with SettingsModificator set and with it null. It should also change the font between two rebuilds and check that the second one picks up the new height, since a missing reset is the one mistake this approach invites. The saving itself is best confirmed with a profiler on a layout with many details hierarchies.

@@ -15,6 +15,9 @@
 	internal class TAddonPlaceBoxChanger : TAddonPlaceBox, IAPDragContainer, IAPDrag
 	{
 		private TAPSIMPLEListItemBtn _Item;
+		// Recommended item height shared by all items of one ReLoadItems pass; -1 while it has not
+		// been measured in that pass.
+		private int _ReloadItemHeight = -1;
 		private IAPContainer Item
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -123,6 +126,8 @@
 			// _Item is reset first so that it only refers to an item from the current pass; the
 			// details case never sets it, so Item stays null there.
 			_Item = null;
+			// The appearance may have changed since the last pass, so the height is measured anew.
+			_ReloadItemHeight = -1;
 			TAddonType addonType = AddonType;
 			switch (addonType)
 			{
@@ -165,6 +170,28 @@
 			}
 			base.EndLayout();
 			NeedToReLayout = true;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int GetReloadItemHeight()
+		{
+			// Measured for the first item of a pass only; a pass without items never measures.
+			if (_ReloadItemHeight < 0)
+			{
+				TDrawDataAdvanced tDrawDataAdvanced;
+				// Item height comes from the modificator appearance, or the details-axis one,
+				// measured with the sample text; ReLayoutToBottom later subtracts 1 from it.
+				if (ParentList.SettingsModificator != null)
+				{
+					tDrawDataAdvanced = new TDrawDataAdvanced(ParentList.SettingsModificator);
+				}
+				else
+				{
+					tDrawDataAdvanced = new TDrawDataAdvanced(base.Grid.OLAPPivotAppearanceGeneral[TPivotElement.dsItemDetailsAxis]);
+				}
+				tDrawDataAdvanced.TextSTART = "09-AZ";
+				_ReloadItemHeight = tDrawDataAdvanced.MinSize.Height;
+			}
+			return _ReloadItemHeight;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private TAPSIMPLEListItemBtn CreateItem(IDescriptionable arg)
@@ -208,19 +235,8 @@
 			if (tAPSIMPLEListItemBtn != null)
 			{
 				IAPContainer container = tAPSIMPLEListItemBtn;
-				TDrawDataAdvanced tDrawDataAdvanced;
-				// Item height comes from the modificator appearance, or the details-axis one,
-				// measured with the sample text; ReLayoutToBottom later subtracts 1 from it.
-				if (ParentList.SettingsModificator != null)
-				{
-					tDrawDataAdvanced = new TDrawDataAdvanced(ParentList.SettingsModificator);
-				}
-				else
-				{
-					tDrawDataAdvanced = new TDrawDataAdvanced(base.Grid.OLAPPivotAppearanceGeneral[TPivotElement.dsItemDetailsAxis]);
-				}
-				tDrawDataAdvanced.TextSTART = "09-AZ";
-				container.RecomendedSize = new Size(0, tDrawDataAdvanced.MinSize.Height);
+				// The height does not depend on the item, so all items of a pass share it.
+				container.RecomendedSize = new Size(0, GetReloadItemHeight());
 			}
 			return tAPSIMPLEListItemBtn;
 		}
